Emptying the deleted templates folder sends a delete request to the server for every matching template at the same moment. A folder that has collected hundreds of templates therefore causes a burst of hundreds of simultaneous requests, and whoever sets up the menu item has no way to hold that back. Please make it possible to choose, when the menu item is constructed, how many deletions may be in progress at a time. A limit below one should be rejected. Without a limit, everything must behave as it does today, and one failed deletion must not stop the remaining ones.

The work happens in `ExecuteAsync`. The query over `teamSlidesManifest.Templates` is materialised with `ToArray`, and its projection calls `teamSlides.DeleteTemplateAsync` for each template that passes `teamTemplatePredicate`. As the comment there says, this starts every call right now. The number of simultaneous requests is therefore simply the number of matching templates, and no constructor argument influences it.

With 200 matching templates, the present lines make 200 `DeleteTemplateAsync` calls before the method awaits anything. That is harmless for a handful of templates, but the folder is exactly the kind of place where items pile up until somebody empties it. I do not know how the server copes with such a burst, so I prefer to offer a limit rather than impose a number. The new constructor parameter `maxConcurrentDeletions` is an `int?` that defaults to null, and null means no limit. The dependency injector constructs this class with seven arguments, so its call still compiles and still gets unlimited deletions.

The pairing of each template with its own task has to survive. The `finally` block removes from the manifest only templates whose `Item2` is not faulted, so each `Item2` must describe the deletion of exactly one template. Splitting the templates into batches would also bound the load, but one slow deletion would then hold up the whole next batch, and the tasks would have to be collected across batches. A plain sequential loop would be simple, but it allows only a limit of one. A `SemaphoreSlim` fits better: `ToArray` still yields one task per template immediately, and a task without a free slot just waits inside itself. With a limit of 4 and the same 200 templates, 4 deletions start and 196 tasks wait, each starting its request once a slot is released to it.

I put the waiting into a private method, `DeleteInSlotAsync`, which acquires a slot, awaits the deletion and releases the slot in a `finally`. The `finally` matters because a failed deletion would otherwise keep its slot forever, and with enough failures the remaining tasks would never complete. Take three templates, a limit of 2 and a second deletion that fails: its slot is released, the third deletion still runs, and only the second task is faulted. The second template therefore stays in the manifest while the other two are removed, which is the same outcome as without a limit.

When no limit is given I call `teamSlides.DeleteTemplateAsync` directly instead of going through the semaphore method. An async wrapper would turn an exception thrown synchronously by that call into a faulted task, which is a subtle difference for the existing caller. Keeping the direct call avoids having to argue about it. Both branches convert to `Task`, and that is all the `IsFaulted` check needs.

Both awaits in the new method use `ConfigureAwait(true)`. Today every `DeleteTemplateAsync` call is made from the context in which `ExecuteAsync` runs, which is probably the UI thread for a context menu item. A deletion that had to wait should start from that same context, in case the implementation relies on it. The semaphore is not disposed explicitly, because I never touch its `AvailableWaitHandle`, and that is the only part of it that needs disposal.

A limit of zero would create a semaphore that never lets anything through, so the command would wait forever, and a negative limit makes no sense either. I reject both in the constructor with an `ArgumentOutOfRangeException`, so that the mistake surfaces during setup and not after the user has confirmed. The comparison `maxConcurrentDeletions < 1` is false for null, so the default passes. The header comment and the comment above the query both state that all deletions start at once, so both need to mention the limit.

Tests should use a fake `ITeamSlides` whose tasks are completed by hand. With a limit of 2 and five templates, only two calls should be made at first, and completing one should lead to a third. A faulted deletion should still let the others run and should leave only its own template in the manifest. Without a limit, all five calls should be made straight away, and a limit of 0 should throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Permanently deletes every template matching the injected predicate, after the user confirms. All
- * server deletions start at once and are awaited together under the wait cursor. Afterwards only
+ * server deletions start at once, unless a limit is injected, in which case the surplus ones wait
+ * for a free slot. They are awaited together under the wait cursor. Afterwards only
  * templates whose deletion task did not fault are removed from the manifest, and listeners are
  * notified whether or not anything failed. On failure, the failed template ids are logged and an
  * error message box is shown.
@@ -16,6 +17,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IMessageBox = Zaldaren.Windows.Forms.IMessageBox;
 
@@ -34,6 +36,11 @@
         /// usable at all.
         /// </summary>
         readonly Func<ITeamTemplate, bool> teamTemplatePredicate;
+        /// <summary>
+        /// The number of server deletions that may be in progress at the same time, or null to start
+        /// all of them at once.
+        /// </summary>
+        readonly int? maxConcurrentDeletions;
 
         public bool Enabled
         {
@@ -45,8 +52,13 @@
         public Image Image { get { return StockResources.GetSharedImage(StockImages.Trash); } }
 
         public DeleteArchivedTemplatesContextMenuItem(ITeamSlides teamSlides, ITeamSlidesManifest teamSlidesManifest, INotifyUpdated notifyUpdated,
-            Zaldaren.Windows.Forms.IMessageBox messageBox, IDeleteConfirmation deleteConfirmation, IWaitCursor waitCursor, Func<ITeamTemplate, bool> teamTemplatePredicate)
+            Zaldaren.Windows.Forms.IMessageBox messageBox, IDeleteConfirmation deleteConfirmation, IWaitCursor waitCursor, Func<ITeamTemplate, bool> teamTemplatePredicate,
+            int? maxConcurrentDeletions = null)
         {
+            // With no slots at all, the deletions would wait forever.
+            if (maxConcurrentDeletions < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentDeletions");
+
             this.teamSlides = teamSlides;
             this.teamSlidesManifest = teamSlidesManifest;
             this.notifyUpdated = notifyUpdated;
@@ -54,6 +66,7 @@
             this.deleteConfirmation = deleteConfirmation;
             this.waitCursor = waitCursor;
             this.teamTemplatePredicate = teamTemplatePredicate;
+            this.maxConcurrentDeletions = maxConcurrentDeletions;
         }
 
         public async Task ExecuteAsync()
@@ -66,11 +79,14 @@
             if (!deleteConfirmation.Confirm(Zaldaren.Resources.Properties.Resources.TeamSlides, Zaldaren.ContentLibrary.Resources.Properties.Resources.EmptyDeletedProjectsFolderConfirmation))
                 return;
 
-            // ToArray starts every DeleteTemplateAsync call right now and pairs each task with its
-            // template. Without it, each later enumeration of the lazy query would call the server
-            // again and the outcomes could not be matched to templates.
+            var deletionSlots = maxConcurrentDeletions.HasValue ? new SemaphoreSlim(maxConcurrentDeletions.Value) : null;
+
+            // ToArray creates every deletion task right now and pairs it with its template. Without a
+            // limit, every DeleteTemplateAsync call starts here too; with one, the surplus tasks wait
+            // for a slot. Without ToArray, each later enumeration of the lazy query would call the
+            // server again and the outcomes could not be matched to templates.
             var tuples = teamSlidesManifest.Templates.Where(teamTemplatePredicate).Select(teamTemplate =>
-                Tuple.Create(teamTemplate, teamSlides.DeleteTemplateAsync(teamTemplate.Id))).ToArray();
+                Tuple.Create(teamTemplate, StartDeletionAsync(teamTemplate, deletionSlots))).ToArray();
 
             try
             {
@@ -95,5 +111,28 @@
                 notifyUpdated.NotifyUpdated();
             }
         }
+
+        Task StartDeletionAsync(ITeamTemplate teamTemplate, SemaphoreSlim deletionSlots)
+        {
+            if (deletionSlots == null)
+                return teamSlides.DeleteTemplateAsync(teamTemplate.Id);
+
+            return DeleteInSlotAsync(teamTemplate, deletionSlots);
+        }
+
+        async Task DeleteInSlotAsync(ITeamTemplate teamTemplate, SemaphoreSlim deletionSlots)
+        {
+            await deletionSlots.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
+                await teamSlides.DeleteTemplateAsync(teamTemplate.Id).ConfigureAwait(true);
+            }
+            finally
+            {
+                // A failed deletion must free its slot too, or the waiting ones would never start.
+                deletionSlots.Release();
+            }
+        }
     }
 }
